When a level pack is unlocked, the only trace is an event that reaches whoever is subscribed at that moment. If a pack opens up while the levels menu is closed, the player is never told. We want the level pack service to remember which packs were unlocked but not yet looked at, so a menu can ask for them later, check a single pack, and say when the player has seen it. A repeated unlock counts as new again. This should survive a restart, in the local profile only. Existing profiles must load with nothing marked as new, and the unlock event must keep working as it does.

OnPackUnlocked does one thing today: it invokes PackUnlocked, and the comment above that line says that with no subscriber nothing is raised. So an unlock is a moment, not a state. Whoever listens at that instant learns about it, and anybody who comes later has nothing in this service to ask.

That matters because of how the event is used. LevelsMenuWindow both adds and removes its _OnPackUnlocked handler, so it probably listens only while the window is up. LevelPack calls OnPackUnlocked(this) on the service itself, most likely when objectives are met, and that would tend to happen during play, when the levels menu is closed. In that case the announcement goes nowhere, and when the menu opens it has no means of telling a freshly opened pack from one that has been open for weeks.

Take pack 4 as an example. Under the present lines, OnPackUnlocked for pack 4 with no handler attached evaluates the null-conditional call and returns, leaving the service exactly as it was. Under the new lines the number 4 goes into a set first, then the same invocation runs. When the menu opens afterwards, NewPacks yields pack 4 and IsPackNew returns true for it. After MarkPackSeen, the same two questions give an empty sequence and false.

One alternative is to queue missed events and replay them when somebody subscribes. That would change what existing subscribers receive, and a handler attached for another reason would suddenly get old unlocks. It also makes delivery count as seeing, which is not the same thing: a window can be open without the player having reached the pack. Keeping a mark that the user interface clears explicitly leaves the event alone and puts the decision where the knowledge is.

I record the mark inside OnPackUnlocked because both kinds of unlock go through it or rely on its event: LevelPack calls it directly, and the header says that UnlockPackByProductId raises PackUnlocked. One line there covers objective unlocks and in-app ones without touching how a purchase is handled. The mark is set before the event is raised, so a handler that reads NewPacks, or that calls MarkPackSeen straight away because the pack is on screen, finds the state already right. Had the order been the other way round, a handler's MarkPackSeen would be undone as soon as it returned.

The marks are held as pack numbers in a HashSet, not as a flag on LevelPack. The number is already what the profile key is built from, and the set makes a second unlock of an unseen pack harmless. NewPacks filters _levels instead of handing out the set, so callers get packs in the same order as Levels. It is evaluated lazily, and since the thing being enumerated is _levels, a menu may call MarkPackSeen on each pack while looping over NewPacks without invalidating the enumeration.

A mark that vanished on exit would miss the player who unlocks a pack and quits, so it has to be saved. OnSave currently writes LevelPackBought plus the number for each LevelPackIAP to saverLocal. I add a second loop over all packs, because ordinary packs can be unlocked too, writing LevelPackUnseen plus the number to the same saver. It writes false as well as true, so that a pack that has been seen replaces an earlier true if the saver keeps old keys. The bought key and its value stay as they are, and the server saver remains unused.

On load, a missing key defaults to false, just as the bought flag does. A profile from before this feature therefore has no LevelPackUnseen4, pack 4 loads as not new, and long-time players are not greeted by a menu full of badges. The set is cleared before it is filled, so loading replaces the marks instead of mixing two profiles. A mark made before the load is dropped by that, which matches the bought flag, since that is also overwritten from the loader. The comment saying that packs outside the in-app kind are untouched by loading stops being true, so it needs rewording.

One thing still has to be checked in LevelPack: whether it calls OnPackUnlocked exactly once per real unlock. The service does not remember which packs have been seen before, so a repeated call for a seen pack makes it new again. I think that is the honest reading of a repeated unlock announcement, and suppressing it here would need a further stored flag for a case that probably does not arise.

A test should pin down four things. With no subscriber, an unlock still leaves the pack in NewPacks. MarkPackSeen removes that pack and no other. A save followed by a load into a fresh service restores the mark, for an ordinary pack as well as an in-app one. A loader without the new keys gives an empty NewPacks, even if something was marked beforehand. A check that a handler already sees IsPackNew return true during PackUnlocked would guard the ordering. The levels menu can then adopt the marks separately, as nothing it calls today changes.

@@ -2,7 +2,9 @@
  * Builds the list of level packs from the loaded pack records in file order, and registers each
  * record's objectives with the objective service against its pack, which therefore must exist
  * before this constructor runs. In-app packs keep a bought flag. UnlockPackByProductId sets it and
- * raises PackUnlocked, and OnSave and OnLoad keep it in the local profile only.
+ * raises PackUnlocked, and OnSave and OnLoad keep it in the local profile only. Every unlocked pack,
+ * in-app or not, also counts as new until MarkPackSeen is called for it; that mark is kept in the
+ * local profile as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// The level packs of Content/Data/LevelPacks.json, with their objectives registered, and the
-    /// in-app packs bought.
+    /// in-app packs bought and the unlocked packs the player has not looked at yet.
     /// </summary>
     public class LevelPackService : ISaveable
     {
         private readonly List<LevelPack> _levels = new List<LevelPack>();
+
+        // Numbers of the packs that were unlocked and not marked as seen since.
+        private readonly HashSet<int> _unseenPackNums = new HashSet<int>();
 
         public LevelPackService()
         {
@@ -43,6 +48,15 @@
         }
 
         public IEnumerable<LevelPack> Levels { get { return _levels; } }
+
+        /// <summary>
+        /// The packs unlocked but not yet seen by the player, in the order of Levels.
+        /// </summary>
+        public IEnumerable<LevelPack> NewPacks
+        {
+            // Only _levels is enumerated, so a caller may mark packs as seen inside its loop.
+            get { return _levels.Where(IsPackNew); }
+        }
 
         public event Action<LevelPack> PackUnlocked;
 
@@ -68,8 +82,27 @@
 
         public void OnPackUnlocked(LevelPack pack)
         {
-            // With no subscriber nothing is raised.
+            // The mark is set first, so a handler already finds the pack new and may clear it.
+            _unseenPackNums.Add(pack.Num);
+            // With no subscriber nothing is raised; the mark stays for whoever asks later.
             PackUnlocked?.Invoke(pack);
+        }
+
+        /// <summary>
+        /// Tells whether the pack was unlocked and the player has not seen it since.
+        /// </summary>
+        public bool IsPackNew(LevelPack pack)
+        {
+            return _unseenPackNums.Contains(pack.Num);
+        }
+
+        /// <summary>
+        /// Records that the player has seen the pack, so it no longer counts as new.
+        /// </summary>
+        public void MarkPackSeen(LevelPack pack)
+        {
+            // A pack that is not new is left as it is.
+            _unseenPackNums.Remove(pack.Num);
         }
 
         public void OnSave(ISaver saverLocal, ISaver saverServer)
@@ -78,13 +111,25 @@
             // "LevelPackBought4".
             foreach (var pack in _levels.OfType<LevelPackIAP>())
                 saverLocal.Save("LevelPackBought" + pack.Num, pack.IsBought);
+            // Any pack can be new, not only in-app ones. False is written too, so that it replaces
+            // an earlier true once the pack has been seen.
+            foreach (var pack in _levels)
+                saverLocal.Save("LevelPackUnseen" + pack.Num, IsPackNew(pack));
         }
 
         public void OnLoad(ILoader loader)
         {
-            // A missing key loads as not bought; packs that are not in-app are untouched.
+            // A missing key loads as not bought; only in-app packs have this flag.
             foreach (var pack in _levels.OfType<LevelPackIAP>())
                 pack.IsBought = loader.Load("LevelPackBought" + pack.Num, false);
+            // The loaded marks replace the present ones. A missing key loads as not new, so a
+            // profile without these keys shows no new packs.
+            _unseenPackNums.Clear();
+            foreach (var pack in _levels)
+            {
+                if (loader.Load("LevelPackUnseen" + pack.Num, false))
+                    _unseenPackNums.Add(pack.Num);
+            }
         }
     }
 }
